A triggered fireball spitter slides relative to its own rotation, so one turned sideways moves along the way it faces instead of along the wall, and one turned half round sets off opposite to its recorded direction. Sliding should follow the recorded compass direction however the body is turned, with the north and south collision boxes keeping their intended width and height. Speed should stay the same.

The slide step builds `newMoveDirection` from compass letters: "W", for instance, subtracts `Vector2.right`. It then passes the result to `tr.Translate` with no space argument, which Unity treats as `Space.Self`, so the step is applied along the body's own axes. That only matches the letter while the body has no rotation. The body is probably turned to suit its facing, with quarter turns for east and west and a half turn for south. I should confirm those angles where the object is oriented, but the step is wrong for any such turn.

With a frame time of 0.02 s the step is 0.06 units. If `movementDirection` is "N" and the body is at 270 degrees, the present call turns (0, 0.06) into a move of +0.06 in x with y unchanged, so the spitter drives out along its facing. In world space the same input adds 0.06 to y. With "W" and a body at 180 degrees, the present call moves +0.06 in x and the new one moves -0.06. That second case visibly changes which way a half-turned spitter sets off, and it is the direction its own state already claims.

The collider has to follow the same reading. `FindColliderSize` gives "N" a box 0.32 wide and 0.28 high, and "S" one 0.32 wide and 0.64 high, but `size` is measured in the collider's own axes. On a collider at 270 degrees, the "S" box is really 0.64 wide and 0.32 high in the level. Once the spitter truly travels south, that is too wide across its path and too short along it. Swapping the two numbers for a sideways collider yields a local size of (0.64, 0.32), which comes out as 0.32 by 0.64 in the world.

I prefer `Space.World` to remapping the letters for each facing, because the letters then mean one thing in both methods. For the box, I test the collider transform's own right vector instead of the facing string. The collider probably shares the rotated body, but I would rather not depend on that: if it stays upright, its right vector has no y component and no swap happens. At a quarter turn that component is 1 or -1, so 0.5 separates the cases comfortably. The final branch, which covers "E", "W" and an object with no direction yet, keeps its 0.64 by 0.24 local size, so a spitter that is not sliding gets the box it gets today.

The multiplier of 3 stays, and the depth line after the move still derives z from the updated y. A test should pin one step for each compass letter at body angles 0, 90, 180 and 270, checking that the world displacement depends only on the letter. It should also check the world extents of the "N" and "S" boxes on upright and sideways colliders, and confirm that an empty direction still yields 0.64 by 0.24 locally.

@@ -323,17 +323,25 @@
 
 	public void FindColliderSize ()
 	{
-		// N and S get different heights; E, W and the empty direction all take the else branch.
-		if (movementDirection == "N") {
-			objectCollider.size = new Vector2 (0.32f, 0.28f);
-			objectCollider.offset = new Vector2 (0, 0);
-		} else if (movementDirection == "S") {
-			objectCollider.size = new Vector2 (0.32f, 0.64f);
-			objectCollider.offset = new Vector2 (0, 0);
+		Vector2 colliderSize;
+		if (movementDirection == "N" || movementDirection == "S") {
+			// N and S get different heights, given here in world axes.
+			if (movementDirection == "N") {
+				colliderSize = new Vector2 (0.32f, 0.28f);
+			} else {
+				colliderSize = new Vector2 (0.32f, 0.64f);
+			}
+			// The size is applied in the collider's own axes, so a collider turned sideways needs
+			// width and height swapped.
+			if (Mathf.Abs (objectCollider.transform.right.y) > 0.5f) {
+				colliderSize = new Vector2 (colliderSize.y, colliderSize.x);
+			}
 		} else {
-			objectCollider.size = new Vector2 (0.64f, 0.24f);
-			objectCollider.offset = new Vector2 (0, 0);
-		}
+			// E, W and the empty direction.
+			colliderSize = new Vector2 (0.64f, 0.24f);
+		}
+		objectCollider.size = colliderSize;
+		objectCollider.offset = new Vector2 (0, 0);
 	}
 
 	/// <summary>
@@ -581,7 +589,8 @@
 				newMoveDirection -= Vector2.right;
 				break;
 			}
-			tr.Translate (newMoveDirection * Time.deltaTime * 3);
+			// movementDirection is a compass direction, so the body's rotation must not turn it.
+			tr.Translate (newMoveDirection * Time.deltaTime * 3, Space.World);
 			tr.position = new Vector3 (tr.position.x, tr.position.y, -2 + (tr.position.y * 100 / 100000.0f));
 		}
 	}
